The powerup launch sequence is fixed in code. The powerup always follows exactly the first three entries of the waypoint array. The two moves take 1.0 s and 0.2 s, the hatch opens after a hard-coded 1.15 s, the hatch state name is a literal, and the powerup is always launched straight right at speed 8.

Designers should be able to tune all of this from the inspector without touching code: any number of waypoints, a duration per move, when the hatch opens, and the launch direction and speed. The hatch delay must stay in step with the move durations. Today's defaults must behave exactly as now.

Today `SpawnPowerupCR` activates the powerup and puts it at `transform.position + animationPositions[0]`. It then chains two GoKit tweens by hand. The first, `positionTo(1.0f, ...)`, goes to `animationPositions[1]`. Inside its completion handler a second, `positionTo(0.2f, ...)`, goes to `animationPositions[2]`, and that handler calls `powerup.Launch(Vector2.right * 8f)`. In parallel the coroutine waits `1.15f` seconds and then sets `animatorHatch.speed = 1f` and plays `"Anim_shortCut_HatchOpen"`.

The comment above the wait states how 1.15 relates to the tweens: the moves take 1.0 s plus 0.2 s, so the hatch opens just before the last move ends. Only a human keeps that relationship true. It is not computed.

So every knob of the sequence is a literal, and three of them must agree with each other. The waypoint array is already public, and the host scene assigns it three vectors. But only indices 0 to 2 are ever read. A designer who adds a fourth waypoint sees it ignored. A designer who assigns only one or two gets an index exception when the sequence reaches `animationPositions[1]` or `[2]`. Slowing the rise from 1.0 s to 1.5 s means editing the tween and the wait separately. Forget the wait, and the hatch opens half a second before the powerup reaches it. The launch itself can never leave the wall at an angle, and it can never be faster or slower than 8 units.

What I want is a data-driven sequence with these inspector values:
- an array of move durations, defaulting to `{ 1.0f, 0.2f }`;
- a hatch lead time, defaulting to `0.05f`;
- the hatch state name, defaulting to today's literal;
- a launch direction, defaulting to `Vector2.right`;
- a launch speed, defaulting to `8f`.

The hatch delay is then derived as the total move time minus the lead. With the defaults that is 1.0 + 0.2 − 0.05 = 1.15, the same number the coroutine waits today. The derivation replaces the comment that explains it by hand.

For the moves I'll write one small recursive method, `MoveToWaypoint(index)`. If `index` is past the end of `animationPositions`, it launches the powerup and returns. Otherwise it starts a `positionTo` tween to that waypoint, and its completion handler calls `MoveToWaypoint(index + 1)`. The coroutine starts it at index 1 after snapping the powerup to waypoint 0.

This keeps the same GoKit calls the file already makes: `positionTo` with a float and a `Vector3`, and `setOnCompleteHandler` with a one-argument lambda. It just stops nesting them by hand. Each lambda captures its own `index` parameter, so there is no loop-variable capture trap.

I considered building a GoKit chain or flow object instead. The file never uses one, though, and the nested `setOnCompleteHandler` pattern is what it already relies on. Recursion keeps that pattern for any length.

One subtle property of the current code is that the target of the second move is computed inside the first tween's completion handler. It reads `transform.position` at that moment, not when the sequence starts. `MoveToWaypoint` keeps this, because it computes `GetWaypoint(index)` when it is called, and that call happens from the previous tween's completion handler.

The cancellation in `PositionPowerup` also keeps working. It stops `SpawnPowerupCR` and removes every tween targeting `powerup.transform`. A removed tween never completes, so its handler never runs and the chain simply ends. The comment there stays true.

To keep the waypoint arithmetic in one place, I'll add `GetWaypoint(index)` returning `transform.position + animationPositions[index]`. I'll use it in `PositionPowerup`, in the coroutine's initial snap, and in each move, so the three sites cannot drift apart.

Durations come from `GetStepDuration(index)`. The move that ends at waypoint `index` uses `stepDurations[index - 1]`. If there are more waypoints than durations, the index is clamped to the last entry. So four waypoints with the default `{ 1.0f, 0.2f }` get moves of 1.0, 0.2 and 0.2. A null or empty array yields zero-length moves instead of an exception. Negative entries are clamped to zero so that neither the tween nor the summed delay runs backwards.

`GetSequenceDuration` sums `GetStepDuration(i)` for `i` from 1 to `animationPositions.Length - 1`, which is exactly the set of moves `MoveToWaypoint` performs. `GetHatchOpenDelay` subtracts `hatchOpenLead` and clamps at zero. A lead larger than the whole sequence therefore opens the hatch immediately rather than passing a negative time to `WaitForSeconds`.

The launch velocity is `launchDirection.normalized * launchSpeed`. Normalising means a designer can type (1, 1) and still get a speed of 8, not 8√2. A near-zero direction, with squared magnitude below 0.0001, falls back to `Vector2.right` so the powerup is never launched with no velocity just because the field was cleared. With the defaults, `Vector2.right.normalized * 8f` is (8, 0), identical to today's `Vector2.right * 8f`.

Here is a worked example. With the three waypoints the host scene assigns and every default untouched, the current code gives a 1.0 s move to (0.3, 0, 0) relative to the launcher, then a 0.2 s move to (0.6, 0.2, 0), a launch at (8, 0), and the hatch opening at 1.15 s. The new code does the same. It calls `MoveToWaypoint(1)` with duration `stepDurations[0]` = 1.0, then `MoveToWaypoint(2)` with `stepDurations[1]` = 0.2, then `MoveToWaypoint(3)`, which is past the end and launches at (8, 0). The total is 1.2, so the delay is 1.15.

Now take a designer who sets the durations to `{ 1.5f, 0.3f }`, the direction to (1, 1) and the speed to 10. Today those values do not exist, and changing the tween literals alone would leave the hatch opening at 1.15 s while the powerup still has 0.65 s to travel. Under the new code the hatch waits 1.8 − 0.05 = 1.75 s, and the launch velocity is about (7.07, 7.07).

Edge cases follow from the recursion. A single waypoint makes `MoveToWaypoint(1)` launch at once, where today the coroutine throws on `animationPositions[1]`. The summed duration is then zero, so the hatch opens on the next frame. An empty waypoint array still fails at `GetWaypoint(0)`, just as the current code fails at `animationPositions[0]` in `PositionPowerup`. I am not changing that, because the launcher has nowhere to put the powerup in that case.

The class summary should mention that the sequence is driven by the waypoints and these settings. The host scene assigns none of the new fields, so it gets the defaults and behaves as it does now. Nothing outside the class reads any of them.

Tests should pin down a few things. With default values, the delay should equal 1.15 within float tolerance, and the velocity should be (8, 0). Four waypoints with two durations should reuse the last duration and sum to 1.4, giving a delay of 1.35. A lead larger than the total should clamp the delay to 0. A zero direction should fall back to rightward, and a diagonal direction should come out at the configured speed. Removing the powerup's tweens mid-sequence should stop the chain without a launch, as it does today.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Puts a launcher on the left wall at regular wall heights. When the camera's top edge passes that
-/// height, it animates the powerup out of a hatch and launches it.
+/// height, it animates the powerup out of a hatch along the animationPositions waypoints and launches
+/// it. Move durations, hatch timing and launch velocity are set in the inspector.
 /// </summary>
 public class PowerupLauncher : MonoBehaviour {
     public Animator animatorHatch;
@@ -12,6 +13,16 @@
     public ZoneWallDataManager zoneWallDataManager;    
     public Powerup powerup;
     public GameObject visual;
+    
+    // Seconds for each move of the launch sequence. Entry i is the move from animationPositions[i]
+    // to animationPositions[i + 1]. Moves past the end of this array reuse its last entry.
+    public float[] stepDurations = new float[] { 1.0f, 0.2f };
+    // How many seconds before the last move ends the hatch starts opening.
+    public float hatchOpenLead = 0.05f;
+    public string hatchOpenState = "Anim_shortCut_HatchOpen";
+    // Direction of the launch. It is normalised, so only launchSpeed sets how fast the powerup goes.
+    public Vector2 launchDirection = Vector2.right;
+    public float launchSpeed = 8f;
     
     public int peekOffset = 10;
     public int startOffset = -5;
@@ -123,7 +134,56 @@
         for (int i = 0; i < tweens.Count; i++) {
             Go.removeTween(tweens[i]);
         }
-        powerup.transform.position = transform.position + animationPositions[0];
+        powerup.transform.position = GetWaypoint(0);
+    }
+
+    // Position of waypoint index relative to the launcher.
+    private Vector3 GetWaypoint(int index) {
+        return transform.position + animationPositions[index];
+    }
+
+    // Moves the powerup to waypoint index, then on to the next one. After the last waypoint the
+    // powerup is launched.
+    private void MoveToWaypoint(int index) {
+        if (index >= animationPositions.Length) {
+            powerup.Launch(GetLaunchVelocity());
+            return;
+        }
+        powerup.transform.positionTo(GetStepDuration(index), GetWaypoint(index)).setOnCompleteHandler(
+            (tween) => {
+                MoveToWaypoint(index + 1);
+            }
+        );
+    }
+
+    // Duration of the move that ends at waypoint index. Indices past the end of stepDurations reuse
+    // its last entry.
+    private float GetStepDuration(int index) {
+        if (stepDurations == null || stepDurations.Length == 0) {
+            return 0f;
+        }
+        int i = Mathf.Clamp(index - 1, 0, stepDurations.Length - 1);
+        return Mathf.Max(0f, stepDurations[i]);
+    }
+
+    private float GetSequenceDuration() {
+        float total = 0f;
+        for (int i = 1; i < animationPositions.Length; i++) {
+            total += GetStepDuration(i);
+        }
+        return total;
+    }
+
+    private float GetHatchOpenDelay() {
+        return Mathf.Max(0f, GetSequenceDuration() - hatchOpenLead);
+    }
+
+    private Vector2 GetLaunchVelocity() {
+        Vector2 direction = launchDirection;
+        if (direction.sqrMagnitude < 0.0001f) {
+            direction = Vector2.right;
+        }
+        return direction.normalized * launchSpeed;
     }
 
 	private float SampleWallLeft(float height){
@@ -132,20 +192,12 @@
 
     private IEnumerator SpawnPowerupCR() {        
         powerup.gameObject.SetActive(true);
-        powerup.transform.position = transform.position + animationPositions[0];//move to free spot
-        powerup.transform.positionTo(1.0f, transform.position + animationPositions[1]).setOnCompleteHandler(
-            (tween) => {
-                powerup.transform.positionTo(0.2f, transform.position + animationPositions[2]).setOnCompleteHandler(
-                    (tweenB) => {	                    
-	                    powerup.Launch(Vector2.right * 8f);
-	                }
-                );                
-            }
-        );
-        
-        // The moves take 1.0 s plus 0.2 s, so the hatch opens shortly before the final move ends.
-        yield return new WaitForSeconds(1.15f);
+        powerup.transform.position = GetWaypoint(0);//move to free spot
+        MoveToWaypoint(1);
+        
+        // The hatch opens hatchOpenLead seconds before the final move ends.
+        yield return new WaitForSeconds(GetHatchOpenDelay());
         animatorHatch.speed = 1f;
-        animatorHatch.Play("Anim_shortCut_HatchOpen", 0, 0f);
+        animatorHatch.Play(hatchOpenState, 0, 0f);
     }
 }
